Every acknowledgement the tool builds carries ACK.ack_control_id "0", whatever message it is answering. Under POCT1-A the acknowledgement is meant to name the control id of the message it confirms. With a fixed "0", the dock cannot tell which of its messages was acknowledged once more than one has been exchanged. We need a way to acknowledge a received message so that its own header control id is echoed back. If the received header has no control id, the acknowledgement should fall back to "0". The existing parameterless acknowledgement must keep producing exactly what it does today.

Today CreateAck opens a memory stream, builds an XmlWriter and calls CreateXMLACK. That method writes the ACK.R01 root, the shared HDR block and an ACK element. Inside the ACK element, ACK.type_cd is "AA" and ACK.ack_control_id is the literal "0". Nothing passes information about the incoming message into this path, so the acknowledged id cannot vary. The gap is in how the ACK is produced, not in how messages are received. The class can already read a reply: ExtractAttributes walks a USBInMessage and returns the first attribute of named elements. It stops at a given closing tag.

I want to make the acknowledged id a parameter all the way down. CreateXMLACK gets a second argument, ackControlId, and writes it where the literal "0" is today. A public CreateAck(string ackControlId) holds the body of the current CreateAck, with the same using block, writer and CreateXmlMessage call. It passes the id on. The parameterless CreateAck becomes a one-line call to CreateAck("0"), so its output is the same XML as before. That includes the header taking the next control id from this instance.

On top of that I add CreateAck(USBInMessage inMessage). It calls ExtractAttributes with endElement "HDR" and the single name "HDR.control_id", then acknowledges the value it gets back. Stopping at the end of HDR means the reader never goes into the body. A body that is cut short or badly formed after the header therefore cannot break the acknowledgement. The control id sits in HDR in every message this class writes, and POCT1-A messages from the dock probably use the same layout.

I considered having callers run ExtractAttributes themselves and pass the string in. That would spread the element name "HDR.control_id" and the fallback rule across every caller. Keeping both the string overload and the message overload gives a raw entry point for callers that already hold the id, plus one that does the lookup. Changing the parameterless CreateAck to read state from somewhere was not an option, because it has no message to read from.

For the edge cases: if the header has no HDR.control_id element, ExtractAttributes leaves the slot null. If the element has an empty V, it returns "". In both cases I acknowledge "0", which matches what the tool sends today, instead of writing an empty attribute. If the incoming buffer is not an XML message, getXMLData returns null and XmlReader.Create throws ArgumentNullException, as it already does for any ExtractAttributes caller. I leave that alone and only document it. A malformed header surfaces as the reader's usual XmlException. The ACK's own HDR.control_id still comes from the instance counter, so building an acknowledgement uses up one id, as before.

As an example, take a received message whose header contains HDR.control_id with V="17". Under the present lines, the ACK sent in reply contains ACK.ack_control_id V="0". Under the new lines, CreateAck(inMsg) gives V="17", while CreateAck() still gives V="0". Take a second message whose HDR has only HDR.version_id. CreateAck(inMsg) then gives V="0", the same as today.

The connection code probably works through IPOCT1AMessage. The new overloads exist only on the class, so reaching them through the interface still has to be checked and may need the interface extended separately. No existing caller breaks, because CreateAck() keeps its signature and output. The file's opening summary describes what ExtractAttributes is used for, so I extend that sentence to mention the echoed id.

A test should build a USBInMessage whose buffer holds an XML frame with a known HDR.control_id and pass it to CreateAck(USBInMessage). It should assert that the resulting ACK.ack_control_id equals that id. A second test should use a header without a control id and assert "0". It should also pin down that CreateAck() still yields "0" and an incrementing HDR.control_id.

@@ -5,7 +5,8 @@
  * then prefixes the bytes with a type and a length and pads them to 32-byte blocks. Replies arrive
  * as 1152-byte USBInMessage buffers; getXMLData strips the per-block prefixes and exposes the
  * payload as a stream, which ExtractAttributes walks to collect the first attribute of named
- * elements. PrimaryDockingInfo carries the settings, and ValidateInput throws on the first
+ * elements; an ACK can echo the control id it finds that way in a received header.
+ * PrimaryDockingInfo carries the settings, and ValidateInput throws on the first
  * malformed address, mask, server name or port.
  */
 using System.IO;
@@ -28,7 +29,30 @@
         /// </summary>
         private int controlID = 0;
 
-        public USBOutMessage CreateAck()         
+        /// <summary>
+        /// Acknowledges with ACK.ack_control_id set to "0".
+        /// </summary>
+        public USBOutMessage CreateAck()
+        {
+            return CreateAck("0");
+        }
+
+        /// <summary>
+        /// Acknowledges inMessage by echoing the V of its HDR.control_id. Reading stops at the end
+        /// of HDR; a header without a control id, or with an empty one, is acknowledged as "0". A
+        /// message that is not XML makes ExtractAttributes throw, as it does for any other caller.
+        /// </summary>
+        public USBOutMessage CreateAck(USBInMessage inMessage)
+        {
+            string[] values = ExtractAttributes(inMessage, "HDR", new string[] { "HDR.control_id" });
+            return CreateAck(string.IsNullOrEmpty(values[0]) ? "0" : values[0]);
+        }
+
+        /// <summary>
+        /// Acknowledges the message whose control id is ackControlId; the ACK's own HDR still
+        /// takes the next id of this instance.
+        /// </summary>
+        public USBOutMessage CreateAck(string ackControlId)
         {
             USBOutMessage outMessage;
 
@@ -37,7 +61,7 @@
                 XmlWriter xmlWriter = CreateXmlWriter(memStream);
                 // The Create* helper called here ends with Flush; without it the bytes could still
                 // sit in the writer's buffer when CreateXmlMessage copies the stream.
-                CreateXMLACK(xmlWriter);
+                CreateXMLACK(xmlWriter, ackControlId);
                 outMessage = CreateXmlMessage(memStream);
             }
             return outMessage;
@@ -168,7 +192,7 @@
             return new USBOutMessage(USBMessage.XMLDATA_MESSAGE, data);
         }
 
-        private void CreateXMLACK(XmlWriter xmlWriter)
+        private void CreateXMLACK(XmlWriter xmlWriter, string ackControlId)
         {
             xmlWriter.WriteStartElement("ACK.R01"); // Root Element.
 
@@ -176,7 +200,8 @@
 
             xmlWriter.WriteStartElement("ACK");
             WriteXMLAttribute(xmlWriter, "ACK.type_cd", "V", "AA");
-            WriteXMLAttribute(xmlWriter, "ACK.ack_control_id", "V", "0");
+            // Names the control id of the message being acknowledged, not this ACK's own HDR id.
+            WriteXMLAttribute(xmlWriter, "ACK.ack_control_id", "V", ackControlId);
             xmlWriter.WriteEndElement();
 
             xmlWriter.WriteEndElement(); //Root Element.
